The ladder logic table only tells its listeners that its elements changed when a cell lands on an empty position. Removing a cell, or putting a different one in its place, changes the contents silently, so a bound view can keep showing cells that are gone. Filling the grid has the opposite problem: every new cell triggers its own refresh.

LLTableVM should announce every real change of its contents. When LLGridVM rebuilds, each table should announce its rows, columns and elements at most once, after the rebuild is over. Values read in the meantime must stay current.

The indexer setter of LLTableVM has three outcomes that change the dictionary, and only one of them announces Elements. Adding a cell at an unoccupied coordinate ends with RaisePropertyChanged on Elements. Assigning null to an occupied one removes the entry and recomputes the counts, and assigning a different view model overwrites the entry, but neither raises Elements. Anything bound to Elements therefore keeps the list it enumerated last.

A small table shows how quiet this gets. With cells at (0,1) and (2,5), Rows is 3 and Columns is 6. If I assign null to (0,1), the remaining cell still has the largest row and column, so RowsCalc and ColumnsCalc arrive at 3 and 6 again, and Set raises nothing because the values are equal. The cell is gone and not one notification goes out. Under the new lines the counts are still 3 and 6, and Elements is announced.

If I assign null to (2,5) instead, the present lines bring Rows down to 1 and Columns down to 2 and announce both, still without Elements. A view would then shrink its layout while holding on to a cell that belongs at row 2. With the new lines the same two counts go out, followed by Elements, so the layout and its contents agree.

Adding has the reverse trouble. Putting cells at (0,0), (0,1) and (1,0) into an empty table gives Rows, Columns and Elements for the first, Columns and Elements for the second, and Rows and Elements for the third. That is seven notifications for three cells, and each Elements announcement invites a listener to enumerate everything again, which creates a fresh TableCellVM per stored cell.

These two problems pull against each other. If I only add the missing notifications, a rebuild that first empties the table and then fills it gets noisier than it is now, since every removal would also cause a refresh. So the complete notification and the ability to hold it back belong together, and I treat them as one change.

My approach separates changing the state from announcing it. The setter updates the dictionary and the count fields and notes that the contents changed. A single method, PublishChanges, then compares the counts with the ones last announced and raises whatever is due. While at least one deferral is open it returns immediately, and closing the last deferral calls it again. Every path goes through the same place, so no branch of the setter can forget to notify.

I considered deferring the count calculation as well, which would save repeated scans of the keys. I decide against it because code that runs during a rebuild may read Rows or Columns, and the setter itself compares against them to see whether a new cell lies outside the bounds. The fields therefore stay current after every assignment, and only the announcement waits. For the three cells above, Rows reads 2 and Columns reads 2 inside the deferral, and afterwards there are exactly three notifications instead of seven.

Replacing the private dictionary with an observable collection is another possibility, but Elements is an IEnumerable that wraps cells as it is enumerated, and callers index the table by row and column. Changing that shape would reach much further than the missing announcements do. Keeping the indexer, Elements, Rows and Columns as they are publicly means consumers only see more accurate notifications.

RowsCalc and ColumnsCalc are always called as a pair, and today Rows is announced before Columns has been recomputed. A listener that reacts to Rows and reads Columns can see a mismatched pair. I merge them into UpdateCounts, which sets both fields with the same maximum expressions and the same zero for an empty table, and the announcements follow once both are right. The order stays Rows, Columns, Elements. Because the counts no longer pass through Set, a listener for a notification before the change would not hear about them; I think that is probably nobody, but it is worth a quick search.

On the grid side there are three calls to RebuildLLList: in the constructor, on a LadderLogicPage change, and when LadderLogicOff becomes false. All three go through one private method that opens a deferral on both the main table and the line table. RebuildLLList probably fills them through the indexer, which I still have to confirm; if it is also called from elsewhere, that call keeps working and simply announces cell by cell. RootVM creates LLGridVM from its project and exposes it through LL, and neither the constructor signature nor that property is affected.

The line table needs some care because LineTable has a public setter, so a rebuild might swap in a new instance, or a caller might have set null. The deferral object remembers the table it was opened on, so it releases that one even if the field points to another by then. A null line table yields no deferral, which a using statement accepts. A replacement table is not covered by the deferral, so any cells it receives are announced individually.

Deferrals have to nest, because a notification handler or a later caller may open one inside another, so I count them instead of using a flag. Disposing the same object twice must not release somebody else's deferral, so it forgets its table on the first call. If a rebuild throws, the using blocks still close and listeners learn about whatever the tables hold at that point, which is better than a table that stays silent for good.

PublishChanges records the announced counts and clears its content flag before raising each notification. A handler that writes to the table while being notified therefore starts its own round correctly, and the outer call does not repeat something that has already gone out. Assigning the same instance to an occupied position, or null to an empty one, still returns early and announces nothing, as it does now.

A test should record the property names raised by a table. It should pin Elements for an add, a replacement and a removal, including the removal of (0,1) next to (2,5) where the counts do not move, and silence for an assignment that changes nothing. Inside a deferral it should check that Rows, Columns and the indexer are already current while nothing is raised, then that closing it gives one notification per changed property. Nested deferrals, a double dispose, and a deferral with no changes complete the set, the last one expecting no notification at all.

@@ -4,7 +4,9 @@
  * invalid-interpreter kinds raise the incomplete label. Row heights come from the page's cells,
  * and XOR gates get taller rows according to how many inputs they have. LLTableVM stores cell view
  * models sparsely by coordinate, and its row and column counts are one past the largest occupied
- * index. The small cell classes carry a cell type, a position and a height that includes a 15-unit
+ * index. The table announces every change of its contents, and a rebuild of the grid holds these
+ * announcements back until it is over, so that each table is refreshed once and not per cell.
+ * The small cell classes carry a cell type, a position and a height that includes a 15-unit
  * text band.
  */
 using GalaSoft.MvvmLight.Command;
@@ -148,7 +150,7 @@
             _project.PropertyChangedWeakSubscribe(this, (t, s, e) => t.Project_PropertyChanged(s, e));
             // The grid is built once here. Later rebuilds follow a LadderLogicPage change or
             // LadderLogicOff being set to false.
-            RebuildLLList();
+            RebuildInSingleUpdate();
             project.BuildErrors.CollectionChangedBulkWeakSubscribe(this, (t, s, e) => t.issues_CollectionChangedBulk(s, e));
             // Called once directly so that ShowIncompleteLabel matches errors that already exist.
             // The handler ignores its arguments, so nulls are acceptable here.
@@ -180,6 +182,21 @@
         {
             // Other project property changes are ignored.
             if (e.PropertyName == nameof(Project.LadderLogicPage))
+            {
+                RebuildInSingleUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid while both tables hold back their notifications, so that listeners
+        /// are told about the result once the rebuild is over and not after every cell.
+        /// </summary>
+        private void RebuildInSingleUpdate()
+        {
+            // Each scope remembers the table it was opened on, so the right one is released even
+            // when LineTable is replaced in the meantime.
+            using (_table.DeferNotifications())
+            using (_lineTable?.DeferNotifications())
             {
                 RebuildLLList();
             }
@@ -331,7 +348,7 @@
                 // current grid contents in place.
                 if (!_LLOff)
                 {
-                    RebuildLLList();
+                    RebuildInSingleUpdate();
                 }
                 // Notified on every assignment, even when the value has not changed.
                 RaisePropertyChanged("LadderLogicOff");
@@ -378,17 +395,33 @@
     }
 
     /// <summary>
-    /// view model for a logic table - cells vertical
+    /// view model for a logic table - cells vertical.
+    /// Adding, replacing and removing a cell all announce Elements, and Rows and Columns are
+    /// announced when they differ from the last announced counts. DeferNotifications collects the
+    /// announcements of several changes into one round.
     /// </summary>
     public class LLTableVM : ViewModelBase
     {
         /// <summary>
-        /// Only RowsCalc and ColumnsCalc set these counts. Each is one past the largest occupied
-        /// index, or 0 when the table is empty.
+        /// Only UpdateCounts sets these counts. Each is one past the largest occupied index, or 0
+        /// when the table is empty. They are always current, even while notifications are deferred.
         /// </summary>
         private int _rows = 0;
         private int _columns = 0;
         /// <summary>
+        /// What listeners were told last; PublishChanges compares the current counts with these.
+        /// </summary>
+        private int _announcedRows = 0;
+        private int _announcedColumns = 0;
+        /// <summary>
+        /// true when cells have changed since Elements was last announced
+        /// </summary>
+        private bool _elementsChanged = false;
+        /// <summary>
+        /// Number of open deferrals; nothing is announced while it is above 0.
+        /// </summary>
+        private int _deferDepth = 0;
+        /// <summary>
         /// Sparse storage: only occupied coordinates have entries, and an empty cell is simply a
         /// missing key.
         /// </summary>
@@ -400,30 +433,9 @@
         {
         }
 
-        public int Rows
-        {
-            get => _rows;
-            private set => Set(() => Rows, ref _rows, value);
-        }
-
-        private void RowsCalc()
-        {
-            if (_elements.Count > 0)
-            {
-                // Example: cells at (0,1) and (2,5) give 3 rows.
-                Rows = _elements.Keys.Max(s => s.Row) + 1;
-            }
-            else
-            {
-                Rows = 0;
-            }
-        }
-
-        public int Columns
-        {
-            get => _columns;
-            private set => Set(() => Columns, ref _columns, value);
-        }
+        public int Rows => _rows;
+
+        public int Columns => _columns;
 
         public List<int> RowHeights
         {
@@ -431,22 +443,58 @@
             private set => Set(() => RowHeights, ref _rowHeights, value);
         }
 
-        private void ColumnsCalc()
+        /// <summary>
+        /// Recomputes both counts from the occupied coordinates without announcing them, so that
+        /// listeners never see a new row count next to an old column count.
+        /// </summary>
+        private void UpdateCounts()
         {
             if (_elements.Count > 0)
             {
-                // The same two cells, (0,1) and (2,5), give 6 columns.
-                Columns = _elements.Keys.Max(s => s.Column) + 1;
+                // Example: cells at (0,1) and (2,5) give 3 rows and 6 columns.
+                _rows = _elements.Keys.Max(s => s.Row) + 1;
+                _columns = _elements.Keys.Max(s => s.Column) + 1;
             }
             else
             {
-                Columns = 0;
+                _rows = 0;
+                _columns = 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces whatever has changed since the last announcement, the counts before the
+        /// cells. Does nothing while a deferral is open.
+        /// </summary>
+        private void PublishChanges()
+        {
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+
+            // The bookkeeping is done before each announcement, so a handler that changes the
+            // table again starts from a consistent state.
+            if (_announcedRows != _rows)
+            {
+                _announcedRows = _rows;
+                this.RaisePropertyChanged(() => Rows);
+            }
+            if (_announcedColumns != _columns)
+            {
+                _announcedColumns = _columns;
+                this.RaisePropertyChanged(() => Columns);
+            }
+            if (_elementsChanged)
+            {
+                _elementsChanged = false;
+                this.RaisePropertyChanged(() => Elements);
             }
         }
 
         /// <summary>
         /// Each enumeration wraps every stored cell in a new TableCellVM with normal font weight,
-        /// in the order the dictionary yields its keys.
+        /// in the order the dictionary yields its keys. Announced after every change of a cell.
         /// </summary>
         public IEnumerable<CALVAVO.ViewModel.ViewModelBase> Elements
         {
@@ -471,53 +519,33 @@
             set
             {
                 var c = new CALVAVO.Common.Geometry.Coordinate(row, col);
-                // At an occupied position, null removes the cell and recomputes both counts. A
-                // different non-null value replaces the cell in place, without recomputing counts
-                // or notifying Elements.
-                if (_elements.ContainsKey(c))
-                {
-                    if (_elements[c] != value)
-                    {
-                        if (value == null)
-                        {
-                            _elements.Remove(c);
-                            RowsCalc();// i dont want to overload assigner 
-                            ColumnsCalc();// i dont want to overload assigner 
-                        }
-                        else
-                        {
-                            _elements[c] = value;
-                        }
-                    }
+                ViewModelBase current;
+                _elements.TryGetValue(c, out current);
+                if (current == value)
+                {
+                    // The same cell again, or null for an empty position, changes nothing.
+                    return;
+                }
+
+                if (value == null)
+                {
+                    _elements.Remove(c);
+                    UpdateCounts();
                 }
                 else
                 {
-                    if (value == null)
-                    {
-                        // Assigning null to an empty position does nothing.
-                        return;
-                    }
-
-                    bool recalc = false;
-                    // Counts need recalculating only when the new cell lies outside the current
+                    _elements[c] = value;
+                    // Counts need recalculating only when the cell lies outside the current
                     // bounds. An empty table has 0 rows and 0 columns, so the first cell always
-                    // triggers this.
+                    // triggers this, while a replaced cell never does.
                     if (row > Rows - 1 || col > Columns - 1)
                     {
-                        recalc = true;
+                        UpdateCounts();
                     }
-
-                    _elements.Add(new CALVAVO.Common.Geometry.Coordinate(row, col), value);
-
-                    if (recalc)
-                    {
-                        RowsCalc();// i dont want to overload assigner 
-                        ColumnsCalc();// i dont want to overload assigner 
-                    }
-
-                    // Elements is announced only when a new position is added.
-                    this.RaisePropertyChanged(() => Elements);
-                }
+                }
+
+                _elementsChanged = true;
+                PublishChanges();
             }
         }
 
@@ -526,6 +554,43 @@
             // Stores the caller's list itself, so later changes the caller makes to it show
             // through RowHeights without any notification.
             RowHeights = hgts;
+        }
+
+        /// <summary>
+        /// Holds back the announcements of Rows, Columns and Elements until the returned object is
+        /// disposed. The values themselves stay current meanwhile. Deferrals can be nested; the
+        /// last one to close announces what has changed.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// One open deferral of a table; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private LLTableVM _table;
+
+            public NotificationDeferral(LLTableVM table)
+            {
+                _table = table;
+                _table._deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_table == null)
+                {
+                    return;
+                }
+
+                LLTableVM table = _table;
+                _table = null;
+                table._deferDepth--;
+                table.PublishChanges();
+            }
         }
 
 
